When the application starts, it tries to create its working folders and ignores any failure. A folder on a missing drive, without permission or left blank in the settings goes unnoticed until some later operation fails far from the cause. After start-up, the program should be able to ask which configured folders are not ready and get, for each one, the setting, its path and the reason. The public images folder should be reported when missing, but still not created. A folder problem must still not stop start-up, and the saved settings file must keep its format.

VerificarPaths handles five folders with the same block repeated: if Directory.Exists says no, it calls Directory.CreateDirectory inside a try whose catch is empty. The outcome of that attempt is known at that moment and nowhere else, and it is thrown away. The method returns void, so IniciarAplicacion cannot tell a good start from one where none of the folders could be made.

The cost comes later. The database connection and query configurations build their file paths from Actual.PathConfiguraciones, and the report code lists and creates folders under Actual.PathInformes. If either folder is bad, the first sign is an exception from one of those places, which talks about a file or a user folder and not about the setting that is wrong. The information that would explain it existed at start-up and was dropped.

Start-up must stay tolerant. IniciarAplicacion deliberately publishes the instance before checking folders, and its comment promises that VerificarPaths never throws for a folder that cannot be created. A terminal with a missing updates folder probably still does useful work. So I do not want to let the exception out, nor collect the failures and throw one at the end. I want the failures recorded and available on request, so that the caller decides whether to warn, stop or carry on.

Returning the list from VerificarPaths itself is tempting, but it would change the signature of a public method that other assemblies may already be compiled against, and IniciarAplicacion would still have to pass the result on. Keeping the record in the instance and offering it through ObtenerCarpetasConProblemas leaves both existing signatures alone. It is a method and not a property on purpose: the comment in the PathCatalogo setter says that XmlSerializer works through the public properties of this class, and a public list property could become part of the stored settings. A method and a private field stay out of the file.

Each entry needs three things to be useful to whoever fixes the machine: the name of the setting, the path as the program uses it, and the reason. I put them in a small read-only class, CarpetaConProblema, in the same namespace. A list of preformatted strings would be shorter, but a caller that treats the catalogue as essential and the updates folder as optional would then have to pick text apart to tell them apart.

The blank setting deserves its own treatment, because the present check cannot see it when it comes from the file. The setters append a backslash to anything that does not end in one, so an empty value becomes a lone backslash. On Windows that is the root of the current drive, which exists, so the check is satisfied and files meant for a configured folder go to the root. A folder that nobody assigns stays as an empty string, and for that one CreateDirectory throws and the error is swallowed. Both forms mean the same to a person reading the settings, so both are recorded as not configured.

I do not change the value that the setter stores for a blank folder. Turning it into an empty string would make the callers that join file names to it produce paths relative to the working directory instead of the root, and an installation that happens to work that way today would lose its files. Reporting the situation is enough. Skipping the creation attempt for these two values loses nothing on Windows, since the root is already there and an empty path cannot be created.

PathImagenesPublicas is the odd one out, because VerificarPaths does not look at it at all. Its being left out may be deliberate, probably because somebody else owns that folder, so creating it would be a surprise. Still, a list of folders that are not ready would mislead if it silently omitted one of the six. I check that it exists and record it if it does not, without creating it. Directory.Exists also answers false when access is denied, so the reason says that the folder does not exist or cannot be reached.

Recording results in the instance brings a staleness question. If a settings screen corrects PathLogs after start-up, an entry that still names the old path would be wrong. So assigning a different folder has to drop the entry for that setting, which means all six setters take part. They already repeat the same backslash rule, so I move that rule and the clean-up into one private method, AsignarCarpeta, which receives the field by reference. Assigning the same value again keeps the entry, because nothing about the folder has changed.

The setters behave as before in every other respect. A null still fails with NullReferenceException on EndsWith, before the field or the record is touched, and a path that already ends in a backslash is stored as it is. After a correction the new folder has no entry until VerificarPaths runs again; that method clears the record first, so repeated calls do not pile up duplicates.

Take PathLogs set to Z:\Logs on a machine without a Z drive. The setter stores Z:\Logs\ today, Directory.Exists returns false, CreateDirectory throws, and nothing remains of it. With the new code the stored value is the same and start-up still completes, but the list holds one entry with Nombre PathLogs, Ruta Z:\Logs\ and Motivo equal to the message of the exception that CreateDirectory raised.

Now take PathInformes blank in the settings. Today the setter stores \ and, on Windows, the check finds the root and moves on in silence. Afterwards the stored value is still \, but the list has an entry for PathInformes with the reason "La carpeta no esta configurada". With the images folder present and every other folder present or creatable the list is empty, and the five folders are still created in the same order.

There is a limit that I accept: a folder that exists but does not allow writing is not detected. Finding that out reliably means writing a trial file in each folder at every start, which is a heavier side effect than this check should have. The list also comes back empty on an instance that has never been verified, so the comment on the method says that it reflects the last check.

Tests should pin down the blank case in both forms, a folder that cannot be created because a file already has that name, and the images folder being reported while still absent from disk. They should also check that correcting one folder removes only its own entry, that assigning the same value keeps it, that a second verification does not duplicate entries, that altering the returned list leaves the record intact, and that serialising an instance with recorded problems gives the same XML as one without them.

@@ -11,9 +11,45 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace PriraZo.Negocio
 {
+    /// <summary>
+    /// A configured folder that the last check did not find ready for use, and the reason.
+    /// </summary>
+    public class CarpetaConProblema
+    {
+        private string _Nombre;
+        private string _Ruta;
+        private string _Motivo;
+
+        internal CarpetaConProblema(string nombre, string ruta, string motivo)
+        {
+            _Nombre = nombre;
+            _Ruta = ruta;
+            _Motivo = motivo;
+        }
+
+        /// <summary>
+        /// Name of the ConfiguracionLocal property that holds the folder, for example PathLogs.
+        /// </summary>
+        public string Nombre
+        {
+            get { return _Nombre; }
+        }
+
+        public string Ruta
+        {
+            get { return _Ruta; }
+        }
+
+        public string Motivo
+        {
+            get { return _Motivo; }
+        }
+    }
+
     public class ConfiguracionLocal
     {
         /// <summary>
@@ -38,11 +74,15 @@
         private string _ContraseñaLocal = string.Empty;
 
         private bool _DireccionesLocales = false;
+
+        // Result of the last VerificarPaths. It is not a setting and must stay out of the XML.
+        private List<CarpetaConProblema> _CarpetasConProblemas = new List<CarpetaConProblema>();
         #endregion
 
         /// <summary>
         /// Publishes the instance before checking folders, so Actual is usable even when some
-        /// folders cannot be created; VerificarPaths never throws for those.
+        /// folders cannot be created; VerificarPaths never throws for those. Afterwards,
+        /// ObtenerCarpetasConProblemas tells which folders are not ready.
         /// </summary>
         public static void IniciarAplicacion(ConfiguracionLocal configuracion)
         {
@@ -65,14 +105,8 @@
             get { return _PathCatalogo; }
             set
             {
-                // Normalises to a trailing backslash, for example C:\Datos becomes C:\Datos\ while
-                // C:\Datos\ stays as is. A null value throws NullReferenceException. XmlSerializer
-                // also goes through these setters when it reads the file.
-                if (!value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _PathCatalogo = value;
+                // XmlSerializer also goes through these setters when it reads the file.
+                AsignarCarpeta(ref _PathCatalogo, "PathCatalogo", value);
             }
         }
 
@@ -81,11 +115,7 @@
             get { return _PathInformes; }
             set
             {
-                if (!value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _PathInformes = value;
+                AsignarCarpeta(ref _PathInformes, "PathInformes", value);
             }
         }        
 
@@ -94,11 +124,7 @@
             get { return _PathConfiguraciones; }
             set
             {
-                if (!value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _PathConfiguraciones = value;
+                AsignarCarpeta(ref _PathConfiguraciones, "PathConfiguraciones", value);
             }
         }
 
@@ -107,11 +133,7 @@
             get { return _PathLogs; }
             set
             {
-                if (!value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _PathLogs = value;
+                AsignarCarpeta(ref _PathLogs, "PathLogs", value);
             }
         }
 
@@ -120,11 +142,7 @@
             get { return _PathActualizaciones; }
             set
             {
-                if (!value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _PathActualizaciones = value;
+                AsignarCarpeta(ref _PathActualizaciones, "PathActualizaciones", value);
             }
         }
 
@@ -133,11 +151,7 @@
             get { return _PathImagenesPublicas; }
             set
             {
-                if (!value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _PathImagenesPublicas = value;
+                AsignarCarpeta(ref _PathImagenesPublicas, "PathImagenesPublicas", value);
             }
         }
         
@@ -168,41 +182,84 @@
 
         /// <summary>
         /// Creates each of five folders (catalogue, configuration, reports, logs and updates) when
-        /// it does not exist. Any error is swallowed, including the one for an empty path. A bad
-        /// folder therefore only shows up later, when something tries to use it.
-        /// PathImagenesPublicas is not among the folders checked.
+        /// it does not exist. No folder error leaves this method: each one is recorded for
+        /// ObtenerCarpetasConProblemas. PathImagenesPublicas is checked but never created.
         /// </summary>
         public void VerificarPaths()
         {
-            if (!Directory.Exists(PathCatalogo))
-            {
-                try { Directory.CreateDirectory(PathCatalogo); }
-                catch { }
-            }
-
-            if (!Directory.Exists(PathConfiguraciones))
-            {
-                try { Directory.CreateDirectory(PathConfiguraciones); }
-                catch { }
-            }
-
-            if (!Directory.Exists(PathInformes))
-            {
-                try { Directory.CreateDirectory(PathInformes); }
-                catch { }
-            }
-
-            if (!Directory.Exists(PathLogs))
-            {
-                try { Directory.CreateDirectory(PathLogs); }
-                catch { }
-            }
-
-            if (!Directory.Exists(PathActualizaciones))
-            {
-                try { Directory.CreateDirectory(PathActualizaciones); }
-                catch { }
-            }
+            _CarpetasConProblemas.Clear();
+
+            VerificarCarpeta("PathCatalogo", PathCatalogo, true);
+            VerificarCarpeta("PathConfiguraciones", PathConfiguraciones, true);
+            VerificarCarpeta("PathInformes", PathInformes, true);
+            VerificarCarpeta("PathLogs", PathLogs, true);
+            VerificarCarpeta("PathActualizaciones", PathActualizaciones, true);
+            VerificarCarpeta("PathImagenesPublicas", PathImagenesPublicas, false);
+        }
+
+        /// <summary>
+        /// Folders that the last VerificarPaths did not find ready, without those assigned a
+        /// different path since then. Empty when VerificarPaths has not run. A folder that exists
+        /// but does not allow writing is not detected.
+        /// </summary>
+        public List<CarpetaConProblema> ObtenerCarpetasConProblemas()
+        {
+            return new List<CarpetaConProblema>(_CarpetasConProblemas);
+        }
+
+        private void VerificarCarpeta(string nombre, string carpeta, bool crear)
+        {
+            // A blank setting read from the file arrives as a lone backslash, because the setter
+            // appends one. That is the root of the current drive, so it would seem to exist.
+            if (carpeta.Length == 0 || carpeta == @"\")
+            {
+                AnotarProblema(nombre, carpeta, "La carpeta no esta configurada");
+                return;
+            }
+
+            if (Directory.Exists(carpeta))
+            {
+                return;
+            }
+
+            if (!crear)
+            {
+                AnotarProblema(nombre, carpeta, "La carpeta no existe o no se puede acceder a ella");
+                return;
+            }
+
+            try { Directory.CreateDirectory(carpeta); }
+            catch (Exception ex) { AnotarProblema(nombre, carpeta, ex.Message); }
+        }
+
+        private void AnotarProblema(string nombre, string carpeta, string motivo)
+        {
+            _CarpetasConProblemas.Add(new CarpetaConProblema(nombre, carpeta, motivo));
+        }
+
+        /// <summary>
+        /// Normalises to a trailing backslash, for example C:\Datos becomes C:\Datos\ while
+        /// C:\Datos\ stays as is. A null value throws NullReferenceException. When the folder
+        /// changes, the problem recorded for the previous one no longer applies and is dropped.
+        /// </summary>
+        private void AsignarCarpeta(ref string carpeta, string nombre, string valor)
+        {
+            if (!valor.EndsWith(@"\"))
+            {
+                valor = valor + @"\";
+            }
+
+            if (carpeta != valor)
+            {
+                for (int i = _CarpetasConProblemas.Count - 1; i >= 0; i--)
+                {
+                    if (_CarpetasConProblemas[i].Nombre == nombre)
+                    {
+                        _CarpetasConProblemas.RemoveAt(i);
+                    }
+                }
+            }
+            carpeta = valor;
         }
 
         #region Lectura y Escritura
